When an existing SQL Server changes operation is opened for editing, its agent is read only from the "Agent" entry of the operation's agent map. If that entry is missing or holds an empty id, the view information silently carries an empty agent id, even when the map clearly names one agent under another entry. Someone saving that page could then lose the agent. The view should carry that agent whenever the map leaves no doubt which one is meant. Where the map names several different agents, or none, the operation must still load with an empty id, as it does today.

CreateComponent reads the agent with a single TryGetValue on the "Agent" entry and ignores whether the lookup succeeded. The comment beside it admits as much: a missing entry still loads, and AgentId holds whatever the out value gets. For an ordinary dictionary of Guid values that is Guid.Empty. The same comment says the agent lives only in this map and not in the XML, so the parsed SQL configuration offers no second source to recover it from.

That matters because the operation controller calls this factory with the operation being edited. The empty id therefore probably ends up as an unselected agent on the edit page, and saving the page probably writes that empty id back. An operation whose map still names its agent under another key would lose it through nothing more than being opened and saved. I infer that last step from the purpose of the view and have not established it, but showing an empty id when the map holds a usable one is wrong either way.

The rule I want is narrow. A filled "Agent" entry always wins, exactly as now. Only when it is absent or holds Guid.Empty do I look at the rest of the map, and I accept an agent from there only if every filled entry agrees on it. Treating an empty "Agent" value like a missing one is deliberate: an id of all zeros identifies no agent, and it is the value a careless save would leave behind.

Take a map with one entry, "Primary" mapped to an agent A. Today the lookup for "Agent" fails and the view gets Guid.Empty; with the new rule the loop meets A, finds no rival and returns A. Now take "Primary" mapped to A and "Secondary" mapped to a different agent B. Today that gives Guid.Empty, and it still does, because the second distinct id ends the search. If "Agent" maps to B in either map, B comes back straight away under both versions.

I considered simply taking the first entry when "Agent" is missing. That is shorter, but with two different agents the result would hang on enumeration order, and the page would present a guess as if it were the stored setting. Throwing on a missing entry is no better, since operations that open today would stop opening, and the editor is the very place where someone would repair them. An empty id stays the honest answer when the map is ambiguous.

Comparing ids rather than counting entries handles two smaller cases. Two keys pointing at the same agent are not a conflict, so A listed twice still resolves to A. Entries holding Guid.Empty are skipped, so one blank slot beside A does not block it. An empty map never enters the loop body and yields Guid.Empty, as before.

The lookup moves into a private static helper, because the fallback would otherwise bury the mapping that CreateComponent exists to do. The entry name becomes a constant with a short description. The comment about the ignored result stops being true, so it has to be rewritten, and the method's summary should mention the fallback, since a caller can now receive an id where it used to receive an empty one. The signature is untouched, so the controller's call needs no change. The helper does rely on the map enumerating as key and value pairs with Guid values; TryGetValue with a Guid out argument strongly suggests a normal dictionary, but the build has to confirm it.

Tests should pin down the precedence first: a filled "Agent" entry beside a different agent returns the "Agent" one. After that come a single agent under another key, the same agent under two keys, an empty "Agent" value beside one real agent, two different agents without "Agent", and an empty map. The last two must give Guid.Empty without an exception. The conflicting pair is worth running in both insertion orders, so that nobody later swaps the rule for first match wins.

@@ -19,6 +19,11 @@
         readonly SQLServerConfigurationFactory _SQLServerConfigurationFactory;
 
         /// <summary>
+        /// Name of the Agents entry that holds the agent of the operation.
+        /// </summary>
+        const string AgentEntryName = "Agent";
+
+        /// <summary>
         /// Initializes a new instance of the SQLServerChangesPluginConfigurationViewFactory class.
         /// </summary>
         public SQLServerChangesPluginConfigurationViewFactory()
@@ -34,7 +39,8 @@
         /// to convert the staged XML configuration into a Elmerio
         /// configuration class. It then matches the Configuration class
         /// to a view information class which is based upon the ECMA standard
-        /// configuration pages.
+        /// configuration pages. If the "Agent" entry is missing or empty,
+        /// the agent is taken from the other entries when they agree on one.
         /// </summary>
         /// <param name="factoryInformation">Configuration information.</param>
         /// <returns>Configuration view information.</returns>
@@ -46,10 +52,9 @@
             var sqlserverChangesConfiguration =
                 _SQLServerConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
 
-            Guid sqlserverAgentId;
-            // The result is ignored, so a missing "Agent" entry still loads and AgentId holds
-            // whatever the out value gets. The agent lives only in this map, not in the XML.
-            factoryInformation.Agents.TryGetValue("Agent", out sqlserverAgentId);
+            // The agent lives only in the Agents map, not in the XML. An operation whose map
+            // does not settle on one agent still loads, with Guid.Empty as its AgentId.
+            var sqlserverAgentId = FindAgentId(factoryInformation);
 
             // Only retry settings are mapped, as for other check operations; ApplicableAgents
             // stays null here.
@@ -64,5 +69,39 @@
                     RetryWait = factoryInformation.RetryWait
                 };
         }
+
+        /// <summary>
+        /// Finds the agent of the operation in its Agents map.
+        /// </summary>
+        /// <param name="factoryInformation">Configuration information.</param>
+        /// <returns>The agent id, or Guid.Empty if the map names none or several.</returns>
+        static Guid FindAgentId(ICheckOperationConfigurationInformation factoryInformation)
+        {
+            Guid agentId;
+            if (factoryInformation.Agents.TryGetValue(AgentEntryName, out agentId)
+                && agentId != Guid.Empty)
+            {
+                return agentId;
+            }
+
+            var onlyAgentId = Guid.Empty;
+            foreach (var agent in factoryInformation.Agents)
+            {
+                if (agent.Value == Guid.Empty || agent.Value == onlyAgentId)
+                {
+                    continue;
+                }
+
+                // Two different agents: picking one of them would be a guess.
+                if (onlyAgentId != Guid.Empty)
+                {
+                    return Guid.Empty;
+                }
+
+                onlyAgentId = agent.Value;
+            }
+
+            return onlyAgentId;
+        }
     }
 }
